When a transferred party's address matches both the called and the calling party, newConnection takes the display name and presentation flags from the called side but builds the party info from the calling side. The new connection should describe one side consistently.

newConnection decides which side of the call the address belongs to twice. The first test checks the called party (DN and partition) first. Only when that fails does it check the calling party, and the result sets thisDN, aii and aibn. Further down, a separate test checks the calling party alone to choose between the calling-side and called-side CalranexPartyInfoImpl. The two tests disagree when the address equals both parties, which happens, for example, when the DN and partition checks pass for both. In that case the name and flags come from the called party, while the party info is built from cnc.getCurrentCallingAddress and the calling display names and presentation. The connection I produces then carries a name from one side and party info from the other.

I will record which side the first test picked in a local flag, set only in the calling-party branch, and base the party-info choice on that flag. I prefer this to reordering the second test to check the called side first. Reordering would still duplicate the matching rule and could drift again. A single decision keeps the name, the flags and the party info tied together, and it also drops the repeated getCallSelectStatus call and the callingParty local that existed only for the second test. The comments describing both decisions need updating.

The other cases keep their current results. An address that matches only the calling party still gets calling-side info. An address that matches neither still falls to the called side, because the flag stays false. Party info passed in through leftPartyInfo still takes precedence, so the fix only matters when that argument is null. callId passes partyToDP there, and partyToDP is null for participants without an unmodified SIP URL. A test should cover an address equal to both parties and assert that the party info's address and display names are the called ones.

Example: with address "2001", calledParty "2001", callingParty "2001" and both partition checks passing, thisDN is the called party name today and the party info uses the current calling address. With the new lines, the party info uses the current called address. With address "3000" as the calling party only, both versions give the calling name and calling-side party info.

@@ -50,15 +50,20 @@
 			string thisDN = "";
 			int aii = 1;
 			int aibn = 1;
+			// Set only when the address is matched as the calling party below, so that the party
+			// info chosen later comes from the same side as the display name and flags.
+			bool callingSide = false;
 			com.calranex.cti.client.ICCNCallInfo ccnInfo = newCallInfo.getCCNCallInfo();
 			// A party matches only when both the DN string and the getCallSelectStatus partition
 			// check agree. The called party is tested first, so an address equal to both parties
-			// takes the called side. For example, address "2001" with calledParty "2001" and a
-			// passing partition check goes to the else branch.
+			// takes the called side for its display name, presentation flags and party info. For
+			// example, address "2001" with calledParty "2001" and a passing partition check goes
+			// to the else branch.
 			if (!java.lang.String.instancehelper_equals(address.getName(), ccnInfo.getCalledParty()) || !getCallSelectStatus(address.getPartition(), ccnInfo.getCalledPartyDnInfo().getPartition()))
 			{
 				if (java.lang.String.instancehelper_equals(address.getName(), ccnInfo.getCallingParty()) && getCallSelectStatus(address.getPartition(), ccnInfo.getCallingPartyDnInfo().getPartition()))
 				{
+					callingSide = true;
 					thisDN = ccnInfo.getCallingPartyName();
 					// Presentation flags are stored as 0 or 1 and turned back into bools with != 0
 					// at the call to I.
@@ -74,12 +79,11 @@
 			}
 			cnb.jtapiImplDebugTrace(new java.lang.StringBuffer().append("{").append(((object)cnc)).append("} CallManager.transferCall: Creating new connection for transferred party").toString());
 			CalranexUrlInfoImpl urlInfo = null;
-			// The calling-party test below repeats the earlier one. Party info comes from the
-			// calling side only when the address is the calling party; otherwise it comes from the
-			// called side, even if the address matched neither party.
-			string callingParty = ccnInfo.getCallingParty();
+			// Party info comes from the calling side only when the address was matched as the
+			// calling party above; otherwise it comes from the called side, including when the
+			// address equals both parties or matched neither.
 			CalranexPartyInfoImpl transferPartyInfo = null;
-			if (java.lang.String.instancehelper_equals(address.getName(), callingParty) && getCallSelectStatus(address.getPartition(), ccnInfo.getCallingPartyDnInfo().getPartition()))
+			if (callingSide)
 			{
 				// The SIP URL is optional. When the DN info or its unmodified URL is absent,
 				// urlInfo stays null and the party info is built with a null URL.
